Asking the extra-wheels benefit for its container a second time tries to detach it again from a parent it has already left. Repeated requests should hand back the same container and leave it where the caller has placed it, so popup code can safely ask more than once.

ExtractContainer calls RemoveChild on _sizeStatesContainer every time and then returns _containerSize. Nothing records that the detachment has already happened. The first call is fine, because the container still sits under its original parent. On any later call the field still points at the same node, but that node is no longer a child of _sizeStatesContainer, and a caller has probably attached it somewhere else by then. The request to remove it is wrong at that point, whatever the scene library does with it: it may ignore the call, throw, or clear the node's link to its new parent. Which of these happens still has to be checked, and I don't want the result to depend on it.

I want the class to remember its own extraction in a private boolean that starts out false. Clearing _containerSize after the first call would also prevent a second removal, but later callers would then get null instead of the container. Asking the node for its current parent is another option, but nothing in this method shows such a member, and the only fact needed is whether this method has already done its work.

Take two calls in a row. Under the present lines, both run RemoveChild with the same node and both return _containerSize. Under the new lines, the first call finds the flag false, removes the node, sets the flag to true and returns the node. The second finds it true, skips the removal and returns the same node. A single call behaves exactly as it does today.

I set the flag only after RemoveChild returns, so if the removal throws, the container isn't recorded as extracted and a later call can try again. Placement stays with the caller: a second request doesn't pull the container out of its new parent. A test should extract the container, attach it to another node, extract again, and check that the same instance comes back and is still under that other node.

@@ -23,6 +23,10 @@
 
         protected BitmapTextNode _extraWheels;
 
+        // Set once ExtractContainer has taken _containerSize out of _sizeStatesContainer. From then
+        // on the container belongs to whichever node the caller has put it under.
+        private bool _isContainerExtracted;
+
 
 
         public PurchaseExtraWheelsBenefit(AbstractNode node)
@@ -39,9 +43,19 @@
             _extraWheels.TextRenderer.Number = wheelsAmount;
         }
 
+        /// <summary>
+        /// Detaches the container on the first call and returns it. Later calls return the same
+        /// container and leave it wherever the caller has placed it.
+        /// </summary>
         public ContainerNode ExtractContainer()
         {
-            _sizeStatesContainer.RemoveChild(_containerSize);
+            if (!_isContainerExtracted)
+            {
+                _sizeStatesContainer.RemoveChild(_containerSize);
+
+                // Marked only after the removal, so a failed one can be tried again.
+                _isContainerExtracted = true;
+            }
 
             return _containerSize;
         }
